Handler registration on UnitNode is not safe when several threads do it at once. The validation, updated, deleted, saved and lifecycle chains are static and shared by every instance, yet two simultaneous Add or Remove calls can silently lose one of the changes. A lost validation handler means bad nodes pass unnoticed. Likewise, removing the last handler while a callback is starting can make that callback fail with a null reference. Every registration and removal should take effect whatever else is running, and callbacks should tolerate concurrent removal. Existing public members and single-threaded results must stay as they are.

The five handler chains on UnitNode are static, so every wrapper in the process shares them, and they can be changed and run from any thread. The present code seems aware of this, because each private setter stores the new chain with Interlocked.Exchange. That makes the store atomic, but the store is only the last step of a longer operation, and the longer operation is what needs protecting.

AddValidationMethod shows the gap. It reads ValidationMethod, passes that value to Delegate.Combine, and hands the result to the setter. Between the read and the exchange another thread can complete a whole registration of its own. The exchange then overwrites that thread's result without looking at it. The value that Interlocked.Exchange returns, which would reveal the collision, is discarded.

Take an empty chain and two threads, one adding handler A and the other adding handler B. Under the present lines both can read null, so Delegate.Combine gives A to the first and B to the second. If the second stores last, the chain holds only B, and A never runs even though its Add call returned normally. With a compare-and-swap, the second thread finds that the chain is no longer null, reads A, combines again and stores A followed by B.

Removal has the same flaw and can fail in both directions. Suppose the chain is A, one thread removes A, and another adds B. If both start from A, the remover computes null and the adder computes A followed by B. Whichever stores last wins: either B disappears, or A stays registered after its owner has asked for it to go. Neither outcome raises an error, so the fault would show up only as a rule that is not applied or a callback that should have stopped.

There is a second race on the calling side. EntityDeleted checks DeletedMethod against null and then reads the property again to invoke it. If the last handler is removed between those two reads, the second read gives null and the call throws a NullReferenceException. EntityUpdated, EntitySaved and EntityLifecycleUpdated have the same shape. Validate does too, since it tests ValidationMethod and then calls GetInvocationList on a fresh read of it.

How often this bites depends on when handlers are registered, which still has to be checked. If everything is registered once during start-up on a single thread, the window hardly ever opens. But UnitNode wrappers are created in several view data services, each with a session passed in, so callbacks probably run on parallel requests. The public Add and Remove methods also put no limit on when they may be called, so the class should keep its own shared state consistent.

I want one place that owns the retry logic instead of ten copies of it. A private generic ChangeChain takes the field by reference, the handler, and the operation to apply, which is either Delegate.Combine or Delegate.Remove. It reads the current chain, computes the changed one, and publishes it with Interlocked.CompareExchange only if the field still holds the value it started from. Otherwise it goes round again with a fresh read. Reference comparison is enough here because delegates are immutable: if the field holds the same object, the computed result is still right.

A lock around each Add and Remove would also work, and it would be easy to read. It would need a static lock object, though, and the callbacks would still need a local snapshot, because holding a lock while running foreign handlers invites deadlocks. Field-like events come close as well, since their accessors do much the same loop, but they cannot be read from outside the class as a delegate value. The public static properties can be read that way today, and I do not want to take that away. The compare-and-swap stays nearest to the Interlocked style already in use.

ChangeChain constrains its type parameter to a class rather than to Delegate, because the Delegate constraint needs a newer language version than the syntax around it proves. The cost is a cast through object on the way in and out. Both casts accept null, which matters since an empty chain is null and removing the final handler must produce null again. Each call site passes a field of one exact delegate type, so the result of the operation always fits the cast back.

Once the Add and Remove methods work on the fields directly, the private setters have no remaining job, and leaving them would leave a way to overwrite a chain blindly. I drop them, so the five properties become read-only for everyone. Outside callers see no difference, as the setters are private already. UnitNode is a partial class, however, so another part could in principle assign one of these properties. I have to check that, and a compiler error would reveal it at once. The comment on ValidationMethod that credits the private setter has to change with it.

For the callbacks, a null-conditional Invoke reads the property once and calls whatever chain it found. In the removal example, a thread that has picked up A just before it is removed runs A one last time instead of throwing. That is a fair meaning for a concurrent removal: it governs callbacks that start after it completes and does not recall one already under way. Validate needs the invocation list, so it holds the chain in a local variable, and both the null test and the loop use that local.

Single-threaded behaviour stays put. The first comparison succeeds, so adding A and then B gives the same order as before. Adding A twice still makes it run twice, because Delegate.Combine is still what does the work. Removing a handler that is not registered stores the same chain back. A null handler leaves the chain unchanged, as it does now. Validate still returns String.Empty with no handlers, and handlers returning "A" and "B" still give the two texts separated by a newline.

I notice that Validate adds the newline before it knows whether the next handler has anything to say, so "A" followed by an empty string ends in a line break. That is a question of message format and has nothing to do with losing handlers. Someone may depend on the exact text, so I leave it alone. I also keep the loop on the calling thread and add no exception handling around handlers, since a throwing handler ends the run today and should go on doing so.

A test should start several threads together behind a Barrier, have each add its own distinct handler, and check that GetInvocationList on the public property contains every one of them. A matching test removes them concurrently and expects the property to be null at the end. It is worth covering all five chains, because a wrong field passed to ChangeChain would compile for the three chains that share the type Action of RiaSession and UnitNode. A third test can toggle one handler on one thread while another calls EntityDeleted repeatedly, expecting no exception. The chains are static, so every test must take its handlers out again.

@@ -284,12 +284,14 @@
         /// </summary>
         public override String Validate()
         {
-            if (ValidationMethod != null)
+            // Read once, so that a concurrent removal cannot empty the chain after the null check.
+            Func<RiaSession, UnitNode, String> validationChain = ValidationMethod;
+            if (validationChain != null)
             {
                 String errors = String.Empty;
                 // Walks GetInvocationList because calling a multicast Func directly returns only
                 // the last handler's result.
-                foreach (Func<RiaSession, UnitNode, String> method in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, UnitNode, String>>())
+                foreach (Func<RiaSession, UnitNode, String> method in validationChain.GetInvocationList().Cast<Func<RiaSession, UnitNode, String>>())
                 {
                     errors += (String.IsNullOrEmpty(errors) ? "" : Environment.NewLine) + method(this.RiaSession, this);
                 }
@@ -299,17 +301,12 @@
         }
 
         /// <summary>
-        /// A single chain shared by every UnitNode. The private setter leaves AddValidationMethod
-        /// and RemoveValidationMethod as the only ways to change it.
+        /// A single chain shared by every UnitNode. It is read-only here: AddValidationMethod and
+        /// RemoveValidationMethod are the only ways to change it.
         /// </summary>
         public static Func<RiaSession, UnitNode, String> ValidationMethod
         {
             get { return _validationMethod; }
-            private set
-            {
-                // The new chain is stored with Interlocked.Exchange.
-                Interlocked.Exchange(ref _validationMethod, value);
-            }
         }
         private static Func<RiaSession, UnitNode, String> _validationMethod;
         #endregion
@@ -322,19 +319,12 @@
         /// </summary>
         public override void EntityUpdated(String propertyName)
         {
-            if (UpdatedMethod != null)
-            {
-                UpdatedMethod(this.RiaSession, this, propertyName);
-            }
+            UpdatedMethod?.Invoke(this.RiaSession, this, propertyName);
         }
 
         public static Action<RiaSession, UnitNode, String> UpdatedMethod
         {
             get { return _updatedMethod; }
-            private set
-            {
-                Interlocked.Exchange(ref _updatedMethod, value);
-            }
         }
         private static Action<RiaSession, UnitNode, String> _updatedMethod;
 
@@ -347,19 +337,12 @@
         /// </summary>
         public override void EntityDeleted()
         {
-            if (DeletedMethod != null)
-            {
-                DeletedMethod(this.RiaSession, this);
-            }
+            DeletedMethod?.Invoke(this.RiaSession, this);
         }
 
         public static Action<RiaSession, UnitNode> DeletedMethod
         {
             get { return _deletedMethod; }
-            private set
-            {
-                Interlocked.Exchange(ref _deletedMethod, value);
-            }
         }
         private static Action<RiaSession, UnitNode> _deletedMethod;
 
@@ -372,12 +355,12 @@
         /// </summary>
         public static void AddValidationMethod(Func<RiaSession, UnitNode, String> validationMethod)
         {
-            ValidationMethod = (Func<RiaSession, UnitNode, String>)Delegate.Combine(ValidationMethod, validationMethod);
+            ChangeChain(ref _validationMethod, validationMethod, Delegate.Combine);
         }
 
         public static void RemoveValidationMethod(Func<RiaSession, UnitNode, String> validationMethod)
         {
-            ValidationMethod = (Func<RiaSession, UnitNode, String>)Delegate.Remove(ValidationMethod, validationMethod);
+            ChangeChain(ref _validationMethod, validationMethod, Delegate.Remove);
         }
 
         #endregion
@@ -390,12 +373,12 @@
         /// </summary>
         public static void AddUpdatedMethod(Action<RiaSession, UnitNode, String> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, UnitNode, String>)Delegate.Combine(UpdatedMethod, updatedMethod);
+            ChangeChain(ref _updatedMethod, updatedMethod, Delegate.Combine);
         }
 
         public static void RemoveUpdatedMethod(Action<RiaSession, UnitNode, String> updatedMethod)
         {
-            UpdatedMethod = (Action<RiaSession, UnitNode, String>)Delegate.Remove(UpdatedMethod, updatedMethod);
+            ChangeChain(ref _updatedMethod, updatedMethod, Delegate.Remove);
         }
 
         #endregion
@@ -406,19 +389,12 @@
         /// </summary>
         public override void EntitySaved()
         {
-            if (SavedMethod != null)
-            {
-                SavedMethod(this.RiaSession, this);
-            }
+            SavedMethod?.Invoke(this.RiaSession, this);
         }
 
         public static Action<RiaSession, UnitNode> SavedMethod
         {
             get { return _savedMethod; }
-            private set
-            {
-                Interlocked.Exchange(ref _savedMethod, value);
-            }
         }
         private static Action<RiaSession, UnitNode> _savedMethod;
 
@@ -428,12 +404,12 @@
         /// </summary>
         public static void AddSavedMethod(Action<RiaSession, UnitNode> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, UnitNode>)Delegate.Combine(SavedMethod, savedMethod);
+            ChangeChain(ref _savedMethod, savedMethod, Delegate.Combine);
         }
 
         public static void RemoveSavedMethod(Action<RiaSession, UnitNode> savedMethod)
         {
-            SavedMethod = (Action<RiaSession, UnitNode>)Delegate.Remove(SavedMethod, savedMethod);
+            ChangeChain(ref _savedMethod, savedMethod, Delegate.Remove);
         }
 
         #endregion
@@ -445,12 +421,12 @@
         /// </summary>
         public static void AddDeletedMethod(Action<RiaSession, UnitNode> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, UnitNode>)Delegate.Combine(DeletedMethod, deletedMethod);
+            ChangeChain(ref _deletedMethod, deletedMethod, Delegate.Combine);
         }
 
         public static void RemoveDeletedMethod(Action<RiaSession, UnitNode> deletedMethod)
         {
-            DeletedMethod = (Action<RiaSession, UnitNode>)Delegate.Remove(DeletedMethod, deletedMethod);
+            ChangeChain(ref _deletedMethod, deletedMethod, Delegate.Remove);
         }
 
         /// <summary>
@@ -459,10 +435,6 @@
         public static Action<RiaSession, UnitNode> EntityLifecycleUpdatedMethod
         {
             get { return _entityLifecycleUpdatedMethod; }
-            private set
-            {
-                Interlocked.Exchange(ref _entityLifecycleUpdatedMethod, value);
-            }
         }
         private static Action<RiaSession, UnitNode> _entityLifecycleUpdatedMethod;
 
@@ -472,12 +444,12 @@
         /// </summary>
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, UnitNode> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, UnitNode>)Delegate.Combine(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            ChangeChain(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod, Delegate.Combine);
         }
 
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, UnitNode> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod = (Action<RiaSession, UnitNode>)Delegate.Remove(EntityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod);
+            ChangeChain(ref _entityLifecycleUpdatedMethod, entityLifecycleUpdatedMethod, Delegate.Remove);
         }
 
         /// <summary>
@@ -486,10 +458,35 @@
         /// </summary>
         public override void EntityLifecycleUpdated()
         {
-            if (EntityLifecycleUpdatedMethod != null)
-            {
-                EntityLifecycleUpdatedMethod(this.RiaSession, this);
-            }
+            EntityLifecycleUpdatedMethod?.Invoke(this.RiaSession, this);
+        }
+
+        #endregion
+
+        #region Handler chains
+
+        /// <summary>
+        /// Applies Delegate.Combine or Delegate.Remove to one of the static chains as a single
+        /// atomic step. The changed chain is stored only if the field still holds the chain it was
+        /// computed from. When another thread got in between, the change is computed again from the
+        /// newer chain, so no registration or removal is lost.
+        /// </summary>
+        /// <remarks>
+        /// Comparing references is sufficient because delegates are immutable. Callbacks that have
+        /// already read the old chain finish running it.
+        /// </remarks>
+        private static void ChangeChain<THandler>(ref THandler chain, THandler handler, Func<Delegate, Delegate, Delegate> change)
+            where THandler : class
+        {
+            THandler current;
+            THandler changed;
+            do
+            {
+                current = chain;
+                // The casts go through object because THandler is only known to be a class.
+                changed = (THandler)(object)change((Delegate)(object)current, (Delegate)(object)handler);
+            }
+            while (!Object.ReferenceEquals(Interlocked.CompareExchange(ref chain, changed, current), current));
         }
  
         #endregion
